The "previous in turn list" target components claim to pick units that acted before the skill owner, but they scan the whole turn list from the end. Units placed after the owner are candidates too. With four entries and the owner at index 1, the order checked is 3, 2, 0.

Skill designers need a way to target only units that sit before the owner in the turn list, for both the enemy and the friend variant, with or without target-all. Existing skill target types must keep exactly their current behaviour.

Both components do the same thing. They find the owner's slot ti in Singleton<DungeonManager>.Instance.TurnList by matching UnitIndex. Then they set prevTurn to TurnList.Count - 1 and walk pi down to 0. They skip pi == ti, skip units on the wrong side of the UnitType test, and skip units whose CurTurn is not above the dungeon's CurTurn. They add the first match, or every match when _isTargetAll is set. The comment in the enemy variant says outright that the scan does not start at ti - 1, so entries after the owner are checked. That is the gap: no configuration limits the candidates to the part of the list that really comes before the owner.

I want this as an option and not as a change of the default. The factory builds all four registered comps with a single bool argument. TurnListPrevEnemy, TurnListPrevFriend and their All forms are probably wired into skill specs that rely on the current full-list walk. Changing that walk silently would change which unit gets hit in existing content. So I add a second constructor parameter, isBeforeOwnerOnly, with a default of false, to both classes, and store it in a new private field next to _isTargetAll. The existing calls with one bool still compile and behave as today. A new SkillTargetType entry can later pass true from the factory.

Inside GetTargetsList the only thing that has to change is where the backward walk starts. I considered keeping the start at Count - 1 and adding a `pi > ti` skip. Choosing the starting index is simpler and matches the comment that already frames the question as "last index versus ti - 1". When the flag is set, prevTurn becomes ti - 1, otherwise it stays TurnList.Count - 1. The rest of the loop is untouched: the UnitType test, the CurTurn test, AddTarget and the early break when isTargetAll is false. With the new start, `ti == pi` can never be true, but leaving that check in costs nothing and keeps the default path identical.

Take four entries with the owner at index 1. Today the loop visits 3, 2, 0. With isBeforeOwnerOnly set, it visits only 0. If index 0 is an enemy with CurTurn above the dungeon's CurTurn, the enemy variant adds it. Otherwise nothing is added. With the owner at index 0, the current code visits 3, 2, 1. The new mode starts at -1, so the loop body never runs, targetList gets nothing, and the method still returns true. That matches the existing contract for "no target found". With the owner last in the list, both modes visit the same indices, so the two modes differ only when the owner is not last.

The first-match behaviour keeps its meaning in the new mode. Because the walk still runs backwards from its start, the single target picked without isTargetAll is the nearest qualifying unit before the owner. That is a natural reading of "previous". When the owner is missing from the list, the outer loop never enters the branch and nothing changes. The break after the inner loop still stops at the first slot with the owner's UnitIndex.

Several comments need mending so they stay true. The header comment says each component walks the whole list from the last entry back to the first, and it speaks of the first match "found from the end". Both need to mention the optional start just before the owner. The enemy variant's inline comment describes the scan start as fixed. It now has to say that this is the default and give the restricted order for the same example. The friend variant's comment ("Same as the enemy variant except for this test") remains accurate.

These classes are marked Serializable, and a new private bool field changes their serialized shape. The instances are probably built fresh by the factory rather than restored from saved data, but that should be confirmed before anything relies on serializing them.

A test should pin down four things. The first is the default order with the owner in the middle (3, 2, 0, first match from index 3). The second is the restricted order for the same list (only 0). The third is the owner at index 0 in restricted mode giving an empty list and true. The fourth is isTargetAll combined with the restriction adding every qualifying unit below ti and none above it. Each case should run for both the enemy and the friend variant.

@@ -1,9 +1,11 @@
 /*
  * Provides two skill target components that pick targets from the dungeon's turn list based on the
  * skill owner. One takes units of a different UnitType and the other takes units of the owner's
- * UnitType. Each finds the owner's entry by UnitIndex, then walks the whole list from the last
- * entry back to the first. It skips the owner's own slot and any unit whose CurTurn is not above
- * the dungeon's CurTurn. When isTargetAll is off, only the first match found from the end is
+ * UnitType. Each finds the owner's entry by UnitIndex, then walks the list backwards. By default
+ * the walk starts at the last entry; when isBeforeOwnerOnly is on, it starts at the entry just
+ * before the owner, so units after the owner are never considered. Either way it goes back to the
+ * first entry. It skips the owner's own slot and any unit whose CurTurn is not above
+ * the dungeon's CurTurn. When isTargetAll is off, only the first match found in that walk is
  * added; when it is on, every match is added. If the owner is not in the list, nothing is added,
  * and both methods return true either way.
  */
@@ -18,9 +20,12 @@
     {
         private bool _isTargetAll = false;
         
-        public TurnListPrevEnemySkillTargetComp(bool isTargetAll)
+        private bool _isBeforeOwnerOnly = false;
+
+        public TurnListPrevEnemySkillTargetComp(bool isTargetAll, bool isBeforeOwnerOnly = false)
         {
             _isTargetAll = isTargetAll;
+            _isBeforeOwnerOnly = isBeforeOwnerOnly;
         }
         
         public override bool GetTargetsList(ISkillComp skillComp, ActionInput input, List<IUnit> targetList)
@@ -31,10 +36,14 @@
                 IUnit turnUnit = Singleton<DungeonManager>.Instance.TurnList[ti];
                 if (turnUnit.UnitIndex == skillComp.Owner.UnitIndex)
                 {
-                    // The scan starts at the last index, not at ti - 1, so entries after the owner
-                    // are checked too. For example, with four entries and the owner at index 1,
-                    // the order is 3, 2, 0.
-                    int prevTurn = Singleton<DungeonManager>.Instance.TurnList.Count - 1;
+                    // By default the scan starts at the last index, not at ti - 1, so entries after
+                    // the owner are checked too. For example, with four entries and the owner at
+                    // index 1, the order is 3, 2, 0. With _isBeforeOwnerOnly set, the scan starts at
+                    // ti - 1 instead, so the same example checks only index 0, and an owner at
+                    // index 0 gets no targets.
+                    int prevTurn = _isBeforeOwnerOnly
+                        ? ti - 1
+                        : Singleton<DungeonManager>.Instance.TurnList.Count - 1;
                     for (int pi = prevTurn; pi >= 0; --pi)
                     {
                         if (ti == pi) continue;
@@ -60,9 +69,12 @@
     {
         private bool _isTargetAll = false;
         
-        public TurnListPrevFriendSkillTargetComp(bool isTargetAll)
+        private bool _isBeforeOwnerOnly = false;
+
+        public TurnListPrevFriendSkillTargetComp(bool isTargetAll, bool isBeforeOwnerOnly = false)
         {
             _isTargetAll = isTargetAll;
+            _isBeforeOwnerOnly = isBeforeOwnerOnly;
         }
         
         public override bool GetTargetsList(ISkillComp skillComp, ActionInput input, List<IUnit> targetList)
@@ -73,7 +85,11 @@
                 IUnit turnUnit = Singleton<DungeonManager>.Instance.TurnList[ti];
                 if (turnUnit.UnitIndex == skillComp.Owner.UnitIndex)
                 {
-                    int prevTurn = Singleton<DungeonManager>.Instance.TurnList.Count - 1;
+                    // Starts just before the owner when _isBeforeOwnerOnly is set, as in the enemy
+                    // variant; otherwise starts at the last index.
+                    int prevTurn = _isBeforeOwnerOnly
+                        ? ti - 1
+                        : Singleton<DungeonManager>.Instance.TurnList.Count - 1;
                     for (int pi = prevTurn; pi >= 0; --pi)
                     {
                         if (ti == pi) continue;
